The settings tests run against the real settings file in the application's data folder and the real start-up entry in the current user's Run key. Running them wipes out whatever the user had: the file is left holding test rules or the broken JSON of the last test, and the start-up entry ends up deleted even if the installed application had set it. Each test also starts from whatever the previous test left behind. The tests should leave the machine as they found it, including an entry that did not exist before, and each test should start from the user's real state.

Today the round-trip and unreadable-file tests write straight into the one reglages.json under PathGuard.AppDataDir. The round-trip test saves two rules and a vault, RecordRun then stamps one of them, and the unreadable-file test overwrites the whole file with "{ pas du json". Nothing saves what was there first. After a run, a developer's real settings are gone. They are replaced either by the two test rules "CV" and "Exports" with a vault in the temp folder, or by invalid JSON, depending on which test ran last. The header comment admits as much when it says each test overwrites what the previous one left.

The registry has the same problem. The start-up test calls SetStartWithWindows(true, "/ancien/Oblivio.exe"), rewrites the value through FixStartupPath, and finishes with SetStartWithWindows(false, ...). Its closing comment presents that last call as clean-up. For a user who had start-up turned on, it is destruction: the Run value named "Oblivio" is deleted, and the installed application no longer starts with the session. So one test run gives two concrete outcomes. A user with their own rules in reglages.json ends up with a file holding, for example, "{ pas du json". A user whose Run value pointed at their installed executable ends up with no Run value at all.

The fix belongs in this class. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. The tests of one class also never run in parallel. So a constructor that captures the current state and a Dispose that writes it back bracket each test exactly. I prefer that over a class fixture that captures once for the whole class. With per-test capture and restore, every test starts from the user's real state rather than from the previous test's leftovers, and that also removes the ordering dependence the header describes.

For the file, I keep the raw bytes rather than going through SettingsStore.Load and Save. Load turns an unreadable file into defaults plus a warning, and Save writes its own serialization. Restoring through them would silently rewrite, or "repair", a file the user may want to keep as it is. File.ReadAllBytes and File.WriteAllBytes give back exactly what was there. If no file existed before the test, Dispose deletes the one the test created, so a clean machine stays clean. The other obvious route is to point the store at a temporary folder. That would mean changing PathGuard.AppDataDir, which is probably fixed for the application and lives outside this class, so I leave it alone.

For the registry, I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and also record its RegistryValueKind. A REG_EXPAND_SZ entry containing something like %LOCALAPPDATA% is then written back unexpanded and with the same kind, instead of turning into a plain string with the path baked in. GetValueKind throws when the value does not exist, so I only call it when GetValue returned something. If the Run key itself cannot be opened, the saved value stays null. In Dispose, CreateSubKey opens the Run key writable (or creates it). It either sets the saved value back or deletes "Oblivio" with throwOnMissingValue false, so a test that never touched the registry does not throw on restore.

I also pull the Run key path and the value name into two constants. The start-up test already reads the key directly to check the rewritten value. Using the same constants there keeps the capture, the restore and the assertion pointed at the same place, so a typo in one of them cannot quietly restore the wrong entry. Adding using Microsoft.Win32 lets those lines use RegistryKey and Registry without the long prefix, and using System brings in IDisposable.

No assertion is dropped or loosened. The round-trip test still checks names, method, vaults, the null LastRunUtc of rule a, the 300-character cut of the 500-character summary, and the non-empty LastRunText. The unreadable-file test still expects a warning, empty rules and vaults, and a 15-minute lock. The start-up test still expects StartsWithWindows true, then the quoted path followed by --agent, then false.

Two comments become false and need mending. The header has to say that each test now gets the real file and Run value back afterwards, rather than that each test overwrites the previous one's state. The last comment of the start-up test has to stop calling the final SetStartWithWindows(false, ...) a clean-up that removes the entry. It still checks that start-up can be turned off, and Dispose then puts back whatever the user had.

One limit remains. The restore only covers tests in this class. Another test class that touched the same file could still run in parallel with it, but the class comment already makes a point of keeping all such tests in this single class. A crash that kills the test process before Dispose runs would also skip the restore. That is no worse than today, and I accept it.

@@ -1,19 +1,59 @@
 /*
  * Round-trips AppSettings through SettingsStore, which keeps them in reglages.json under
  * PathGuard.AppDataDir and writes the start-up entry under the current user's Run registry key.
- * Every test here uses that one real settings file, so each test overwrites what the previous one
- * left. The tests cover saving and reloading rules and vaults, stamping a rule after a run,
+ * Every test here uses that one real settings file and that one real Run value. The class copies
+ * both before each test and puts them back afterwards, so the user's own settings and start-up
+ * entry survive a test run and no test depends on what another one left. The tests cover saving
+ * and reloading rules and vaults, stamping a rule after a run,
  * falling back on an unreadable file, normalizing the lock delay, and turning start-up on and off.
  */
+using System;
 using System.IO;
+using Microsoft.Win32;
 using Xunit;
 
 namespace NormeFen.Tests
 {
     // Une seule classe : ces tests partagent le fichier de réglages du dossier de l'application.
-    public class SettingsTests
+    // Le constructeur met de côté le fichier et l'entrée de démarrage ; Dispose les remet en place.
+    public class SettingsTests : IDisposable
     {
+        const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string RunValueName = "Oblivio";
+
         static string SettingsFile { get { return Path.Combine(PathGuard.AppDataDir, "reglages.json"); } }
+
+        readonly byte[] savedSettings;
+        readonly object savedRunValue;
+        readonly RegistryValueKind savedRunKind;
+
+        public SettingsTests()
+        {
+            savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                savedRunValue = key == null ? null
+                    : key.GetValue(RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRunValue != null)
+                    savedRunKind = key.GetValueKind(RunValueName);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (savedSettings != null)
+                File.WriteAllBytes(SettingsFile, savedSettings);
+            else if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (savedRunValue != null)
+                    key.SetValue(RunValueName, savedRunValue, savedRunKind);
+                else
+                    key.DeleteValue(RunValueName, false);
+            }
+        }
 
         [Fact]
         public void RulesAndVaults_SavedAndLoadedBack_RecordRunStampsTheRule()
@@ -76,10 +116,10 @@
             // The existing Run value is rewritten to the new executable, quoted and followed by
             // --agent.
             SettingsStore.FixStartupPath("/nouveau/Oblivio.exe");
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal("\"/nouveau/Oblivio.exe\" --agent", key.GetValue("Oblivio"));
-            // Turning start-up off at the end leaves StartsWithWindows false, so the test removes
-            // the entry it created.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+                Assert.Equal("\"/nouveau/Oblivio.exe\" --agent", key.GetValue(RunValueName));
+            // Turning start-up off at the end leaves StartsWithWindows false. Dispose then puts
+            // back whatever Run entry the user had before the test, or none if there was none.
             SettingsStore.SetStartWithWindows(false, "/nouveau/Oblivio.exe");
             Assert.False(SettingsStore.StartsWithWindows);
         }
